Loading quest progress does not always produce the state that was saved. A save from a finished quest chain has no quest id. Loading it keeps whatever quest is already in memory instead of clearing it. A save missing the progress value keeps the old count. A save that is not a JSON object crashes the load. Loading should set quest and progress entirely from the stored save.

LoadQuests only overwrites fields whose keys exist in the stored JSON. SaveQuests always writes QuestCurrentValue but leaves out QuestCurrentID once the chain is finished. It does this on purpose, and its comment says a later load leaves the current quest unchanged. So a finished chain reloads correctly only when m_currentQuestData already happens to be null. If LoadQuests runs while a quest is held in memory, the finished state is lost. That probably happens when the prefs are replaced and progress is read again. Take a held quest with id 7 and a save of {"QuestCurrentValue":0}. Today the player is back on quest 7 with value 0 and can earn its reward again. After the fix, the quest becomes null, which is what the save means. A missing QuestCurrentValue has the same flaw: the stale count survives, when no stored progress should mean 0.

There is a second gap. The branch only checks that saveText is not empty. It then calls data.ContainsKey on the result of Json.Deserialize(...) as Dictionary<string, object>. Text that does not parse, or parses to something other than an object, gives null there, and the load throws a NullReferenceException. Nothing useful can be read from such a save. The sensible result is the same one as having no save at all: start at quest 1 with value 0 and write that state at once. The existing else branch already does exactly this.

So I deserialize first into a variable that starts as null, and only when the text is non-empty. I then branch on whether a dictionary came out. In the readable case I reset m_currentValue to 0 and m_currentQuestData to null before applying the keys. The saved JSON then defines the state completely. I prefer this to giving each ContainsKey its own else arm: the defaults sit in one place next to a comment stating them. The unreadable or empty case falls through to the unchanged fresh-start branch. The stored format stays exactly as it is. The keys, the long-to-int casts and the plain, unencrypted JSON are untouched, so existing saves read the same way. A save with both keys present gives the same result as today.

The comment in SaveQuests becomes false, because a later load will now clear the current quest. I reword it to say the missing id is read as a finished chain. One edge case remains. An id that QuestTable.GetData cannot find still yields a null quest, exactly as today. I leave that alone, since it is a table problem rather than a load-order one.

A test should set the in-memory quest to some id and store {"QuestCurrentValue":0}. After LoadQuests, CurrentQuestData should be null. A test storing {"QuestCurrentID":2} after building a value of 3 should give CurrentValue 0 on quest 2. A test storing a bare JSON array should load quest 1 with value 0 without throwing. Afterwards the prefs should hold a rewritten save.

@@ -34,20 +34,26 @@
 	public void LoadQuests()
 	{
 		string saveText = PlayerPrefs.GetString(Config.SAVE_QUEST_KEY, string.Empty);
-		// With no save, the player starts at quest 1, and that state is written at once.
+		// With no readable save, the player starts at quest 1, and that state is written at once.
+		Dictionary<string, object> data = null;
 		if (0 < saveText.Length)
 		{
-			Dictionary<string, object> data = Json.Deserialize(saveText) as Dictionary<string, object>;
+			data = Json.Deserialize(saveText) as Dictionary<string, object>;
+		}
+
+		if (data != null)
+		{
+			// The save replaces the in-memory state completely. A missing value means no
+			// progress, and a missing quest id means the whole chain is finished.
+			m_currentValue = 0;
+			m_currentQuestData = null;
+			if (data.ContainsKey("QuestCurrentValue"))
 			{
-				// A missing key leaves the matching in-memory value as it was.
-				if (data.ContainsKey("QuestCurrentValue"))
-				{
-					m_currentValue = (int)(long)data["QuestCurrentValue"];
-				}
-				if (data.ContainsKey("QuestCurrentID"))
-				{
-					m_currentQuestData = QuestTable.GetData((int)(long)data["QuestCurrentID"]);
-				}
+				m_currentValue = (int)(long)data["QuestCurrentValue"];
+			}
+			if (data.ContainsKey("QuestCurrentID"))
+			{
+				m_currentQuestData = QuestTable.GetData((int)(long)data["QuestCurrentID"]);
 			}
 		}
 		else
@@ -64,8 +70,8 @@
 	{
 		Dictionary<string, object> saveDatas = new Dictionary<string, object>();
 		saveDatas.Add("QuestCurrentValue", m_currentValue);
-		// The quest id is left out once the chain is finished. A later load then leaves the
-		// current quest unchanged.
+		// The quest id is left out once the chain is finished. A later load reads that as a
+		// finished chain and clears the current quest.
 		if (m_currentQuestData)
 		{
 			saveDatas.Add("QuestCurrentID", m_currentQuestData.id);
